When sign-in fails, the authentication dialog gives no sign of it. A wrong name or password in Accept only empties the password box. If the remembered login stops working at start-up, the settings are reset without a word. If the user data cannot be read, the exception escapes the button command. Users cannot tell a typo from a broken installation.

The dialog should expose a readable failure message that the view can bind to and show. It should cover three cases: rejected credentials, a stale remembered login, and unreadable user data. The message should disappear once the user starts correcting the name.

Today the model reports only two outcomes to the outside world: `IsAccepted` and `User`. Both are read after the view closes. While the dialog is open, the view has nothing to bind to that explains what went wrong. In `Accept`, a null result from `reader.GetUser( UserName, view.Password )` skips the success block and falls through to `view.Password = string.Empty`. The only visible effect of a wrong password is an empty password box. That looks the same as the box being cleared by accident.

The constructor is quieter still. When the stored `setting.UserName`/`setting.UserPass` pair matches no user, it calls `setting.Reset()` and leaves `IsAccepted` false. The dialog then simply appears. Someone who was signed in yesterday gets a blank login form with no hint that the remembered login was dropped. The catch branch does the same for a failure while building the `UserReader` or looking up the user. It resets, traces `ex.Message`, and shows nothing.

`Accept` has no catch at all. If the reader throws there, the exception leaves the command delegate `param => Accept()`. What happens then depends on the command infrastructure and the dispatcher, and in a WPF dialog that is probably an unhandled exception. The constructor already treats a read failure as a normal, recoverable state, so `Accept` should treat it the same way.

I want one bindable string property, `ErrorMessage`, plus a `HasError` flag so the view can toggle visibility without a converter. `ErrorMessage` follows the pattern `UserName` already uses: a private backing field and `OnPropertyChanged` with the property name as a literal string. The setter stays private because only the model decides what counts as a failure. The setter raises change notifications for both `ErrorMessage` and `HasError`, since `HasError` is derived from the same field. The getter returns `string.Empty` when nothing is set, so a binding never receives null.

I considered popping up a message box from `Accept` instead. The model holds a reference to the view and could do it. But that puts presentation decisions in the view model and blocks the user with an extra click on every typo. A bound property also lets the view decide where and how the message appears. The view still needs a binding to `ErrorMessage` or `HasError` to show anything, and that is a separate change in the view's markup.

There are three distinct messages, kept as private constants next to the other members. The first says the name or password is wrong. The second says the previous login is no longer valid. The third says the user information could not be read. They are literal strings because the file draws its resources only from the existing `Resources` class, and I am not adding new resource entries here. The doc comments in the file are Japanese, so the user-facing texts are Japanese as well.

In the constructor, the stale-login message should only appear when a name was actually stored. On a first launch the stored name is probably empty, and telling a new user that their previous login is invalid would be wrong. So I read `string.IsNullOrEmpty( setting.UserName ) == false` just before the lookup. I read it inside the try so any failure reading the setting still goes through the existing catch. The value is captured before `setting.Reset()` runs, which probably clears the stored name. The catch branch keeps its reset and trace, and also sets the read-failure message. Its comment is updated, because it currently says only the message is traced.

In `Accept`, the reader construction and lookup move into a try. On an exception I trace the message, set the read-failure text, clear the password box, and return. The password box is cleared on the error path too, as the existing trailing comment promises for every path. `User` is deliberately left alone in that branch, just as it was left alone when the exception escaped. A null lookup gets the invalid-credentials message in a new else branch. On success the message is cleared before `IsAccepted = true` and `view.Close()`. Saving to `CustomSettings` stays inside the success branch exactly as it is, so a failed attempt still never overwrites stored credentials. The captured `pass` is still what gets saved.

Clearing the message when the user edits the name keeps the dialog from showing an old complaint next to fresh input. I do that in the `UserName` setter, guarded by `HasError` so ordinary typing does not fire two extra notifications per keystroke. I do not clear it on password changes. The password is read from the view rather than through a bound property, so the model never learns about those edits. `Cancel` needs nothing: it closes the view, and the message no longer matters.

Two examples. Suppose the user types "operator" with a wrong password and presses OK. Today `User` becomes null, the password box empties, and nothing else changes. After the change, `User` is still null and the box still empties, but `ErrorMessage` holds "ユーザー名またはパスワードが正しくありません。" and `HasError` is true. If they then type one more character into the name, `ErrorMessage` returns to an empty string and `HasError` to false. Now suppose the stored name is "admin" and its stored password no longer matches. Today the constructor resets the settings and the form opens blank. Afterwards it still resets, but the form opens showing "前回の認証情報が無効です。再度ログインしてください。". With an empty stored name, both versions open without any message.

For callers, the existing uses keep working. The dialog still constructs the model with `new AuthenticationDialogModel(this)` and reads `IsAccepted` after closing, and neither changes meaning. The one behavioural difference a caller could notice is that an exception from the reader in `Accept` no longer propagates; it becomes a message. The header comment of the file describes what `Accept` does on each outcome, so I extend it to mention the message.

A test should pin down five things. A failed lookup sets `ErrorMessage` and leaves `IsAccepted` false. A successful one clears the message and saves the settings. A thrown read error in `Accept` produces the read-failure message and leaves `User` unchanged. The stale-login message appears only when a name was stored. Editing `UserName` clears the message and raises `PropertyChanged` for both `ErrorMessage` and `HasError`.

@@ -3,8 +3,10 @@
  * the name and password stored in CustomSettings against a UserReader built from the user_config
  * and magic_key resources; if a user is returned, the dialog counts as accepted and the stored
  * settings are kept. Accept repeats the lookup with the entered UserName and the view's password,
- * saves the pair on success and closes the view. Cancel closes the view without accepting. Callers
- * read IsAccepted and User after the view closes.
+ * saves the pair on success and closes the view; on failure the view stays open and ErrorMessage
+ * says why (wrong credentials or unreadable user data). A rejected stored login is reported the
+ * same way when the dialog opens. Cancel closes the view without accepting. Callers read
+ * IsAccepted and User after the view closes.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,26 @@
         /// View面。
         /// </summary>
         private AuthenticationDialog view;
+
+        /// <summary>
+        /// エラーメッセージ
+        /// </summary>
+        private string _errorMessage;
+
+        /// <summary>
+        /// ユーザー名・パスワードが一致しない場合のメッセージ。
+        /// </summary>
+        private const string InvalidCredentialsMessage = "ユーザー名またはパスワードが正しくありません。";
+
+        /// <summary>
+        /// 前回の認証情報が使用できなくなった場合のメッセージ。
+        /// </summary>
+        private const string StoredCredentialsRejectedMessage = "前回の認証情報が無効です。再度ログインしてください。";
+
+        /// <summary>
+        /// ユーザー情報を読み込めなかった場合のメッセージ。
+        /// </summary>
+        private const string ReadFailedMessage = "ユーザー情報を読み込めませんでした。";
         #endregion
 
         #region プロパティ
@@ -77,6 +99,34 @@
         /// ユーザーが認証されたかを示す、値を取得する。
         /// </summary>
         public bool IsAccepted { get; private set; }
+
+        /// <summary>
+        /// 認証に失敗した理由を示すメッセージを取得する。エラーがない場合は空文字列。
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage ?? string.Empty;
+            }
+            private set
+            {
+                _errorMessage = value;
+                OnPropertyChanged( "ErrorMessage" );
+                OnPropertyChanged( "HasError" );
+            }
+        }
+
+        /// <summary>
+        /// 表示すべきエラーメッセージがあるかを示す、値を取得する。
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return string.IsNullOrEmpty( _errorMessage ) == false;
+            }
+        }
 
         /// <summary>
         /// 認証されたユーザーを取得もしくは設定する。
@@ -98,6 +148,11 @@
                 // Notifies bindings of the change; Accept later reads this property as the name to
                 // look up.
                 OnPropertyChanged( "UserName" );
+                if ( HasError )
+                {
+                    // 入力が変わったら、前回の失敗メッセージは消す。
+                    ErrorMessage = null;
+                }
             }
         }
         #endregion
@@ -121,6 +176,9 @@
                 // to the reader, here and in Accept.
                 var reader = new UserReader( Resources.user_config,
                                              System.Text.Encoding.ASCII.GetString( Resources.magic_key ) );
+                // Whether a name was stored is noted before Reset can clear it; only then is a
+                // rejected login worth reporting on the dialog.
+                bool hasStoredUser = string.IsNullOrEmpty( setting.UserName ) == false;
                 User = reader.GetUser( setting.UserName, setting.UserPass );
                 if ( User != null )
                 {
@@ -132,14 +190,21 @@
                     // The stored pair matched no user, so the settings are reset rather than left
                     // to be tried again on the next start.
                     setting.Reset();
+                    if ( hasStoredUser )
+                    {
+                        // 前回の認証情報が通らなかったことを、画面に表示する。
+                        ErrorMessage = StoredCredentialsRejectedMessage;
+                    }
                 }
             }
             catch ( Exception ex )
             {
-                // A failure while reading or looking up also resets the settings; only the
-                // exception message is traced and IsAccepted stays false.
+                // A failure while reading or looking up also resets the settings; the exception
+                // message is traced, IsAccepted stays false and the dialog shows that the user
+                // data could not be read.
                 setting.Reset();
                 Trace.WriteLine( ex.Message );
+                ErrorMessage = ReadFailedMessage;
             }
         }
 
@@ -155,9 +220,20 @@
             // The password is read once here, and this captured value is what gets saved on
             // success.
             string pass = view.Password;
-            var reader = new UserReader( Resources.user_config,
-                                         System.Text.Encoding.ASCII.GetString( Resources.magic_key ) );
-            User = reader.GetUser( UserName, view.Password );
+            try
+            {
+                var reader = new UserReader( Resources.user_config,
+                                             System.Text.Encoding.ASCII.GetString( Resources.magic_key ) );
+                User = reader.GetUser( UserName, view.Password );
+            }
+            catch ( Exception ex )
+            {
+                // 読込み失敗時は例外を外へ出さず、画面に理由を表示する。User は変更しない。
+                Trace.WriteLine( ex.Message );
+                ErrorMessage = ReadFailedMessage;
+                view.Password = string.Empty;
+                return;
+            }
             if ( User != null )
             {
                 var setting = CustomSettings.GetInstance();
@@ -166,8 +242,14 @@
                 // Settings are written only when the lookup returned a user, so a failed attempt
                 // never overwrites stored credentials.
                 setting.Save();
+                ErrorMessage = null;
                 IsAccepted = true;
                 view.Close();
+            }
+            else
+            {
+                // 認証失敗を画面に表示する。
+                ErrorMessage = InvalidCredentialsMessage;
             }
             // Runs on both success and failure, so after a rejected attempt the password field is
             // empty for the next try.
